When a delivery location is chosen on a freehand quote, the address text goes wrong if parts are missing. An address with a country but no city, province or postal code gets an empty line above the country, and one that stops early ends in stray spaces or a line break. Parts holding only spaces count as filled in. The customer's own address and a named delivery location should both give a clean block, with no empty lines and nothing trailing. Complete addresses must read exactly as they do today, and the two kinds should not drift apart.

The handler for a changed delivery location assembles an address as text, and it does so twice. When the selection is the first entry in DeliveryLocationList it reads _customerInfo, and otherwise it reads _customerDeliveryLocation. Each branch runs through seven parts in the same order, and the only difference is that one starts from Description and the other from LocationName. The comment above the second branch says as much: the same layout, another first line.

The fault is in how separators are attached. The name and the two street lines each carry a newline after them, city and province each carry two spaces after them, postal carries nothing, and the country carries a newline in front. That works only when the neighbours are there. A separator belongs between two parts that exist, while this code ties it to one part and assumes the next will follow.

Take a location named Main Store with Street1 of 12 Long Road, no second street line, no city, province or postal code, and a country of Norway. The present lines produce Main Store, a newline, 12 Long Road, a newline, then another newline from the country step, then Norway. The reader sees four lines, the third of them empty. With the separators placed only between filled parts, the same input gives three lines: Main Store, 12 Long Road, Norway.

The second shape of the fault is at the tail. With city X and province Y but neither postal code nor country, the last line today is X, two spaces, Y, two spaces. An address that ends after the streets finishes with a newline. A country on its own even starts the text with a newline. None of that is visible on a screen at a glance, but it is part of the string, and it probably matters wherever that text is compared, stored or laid out on a document.

There is a third, quieter gap. Every check is IsNullOrEmpty, so a Street2 holding a few spaces counts as present and yields a line that looks empty. Since the aim is an address without empty lines, a part made of whitespace has to be treated like a missing one. I keep the parts themselves untouched otherwise: I do not trim a city that has a space at its end, because that is the customer's data and not a separator this code invents.

I could patch the country step alone by asking whether any of city, province and postal is filled before adding its newline. That mends the empty line but leaves the trailing spaces and the trailing newline, and it has to be written twice. I could also call TrimEnd on the finished string, which handles the tail and not the middle. Both treat symptoms of separators stuck to the wrong side, so I prefer to change how the text is put together.

The approach I settle on is to join rather than append. JoinFilledParts takes a separator and any number of parts, drops those that are null, empty or whitespace, and hands the rest to string.Join. BuildShipDescription uses it first for city, province and postal code with two spaces between, and then for name, Street1, Street2, that combined line and the country with Environment.NewLine between. If all three city parts are missing, the combined line is an empty string and falls out in the second join just like any other blank part, so no special case for the country is needed.

A complete address has to come out the same, and it does. Main Store, 12 Long Road, an empty Street2, city X, province Y, postal Z and country Norway give today Main Store, newline, 12 Long Road, newline, X two spaces Y two spaces Z, newline, Norway. The joined form places a newline in the same three spots and the two spaces in the same two spots. Leaving out only the province gives X two spaces Z under both, since today the city brings its own spaces and under the join they sit between city and postal.

I pass seven strings to BuildShipDescription instead of one of the two objects. The two fields are filled by different calls and have probably different types, and one names its heading Description while the other names it LocationName. Giving them a common interface would mean touching entity classes outside this file for the sake of a layout rule. The argument list is long, but the order follows the address from top to bottom, and each caller spells out which property goes where, so a swapped argument is easy to notice.

Both helpers are private and static, because they depend on nothing but their arguments and nobody else needs them. The handler itself keeps its name and its public, parameterless shape, so the call to DeliveryLocationSelectedChanged from the view model's properties stays valid. The delivery method code is still read by its own check after the address in each branch. I leave that alone, since it is not part of the address text.

One small consequence is the local variable. Today description starts as an empty string because the steps append to it. Once each branch assigns the complete text in a single statement, the starting value serves no purpose, and declaring it without one lets the compiler insist that both branches provide an address. An address with no filled parts still comes out as an empty string, because joining an empty sequence returns exactly that.

The comment in the account branch describes the old mechanics in detail, down to each street line ending with a newline and city and province being followed by two spaces. That stops being true, so it becomes a short remark on which value heads the block, and the description of the layout moves to the helper that owns it. The remark over the other branch stays correct as it is. The overview at the top of the file also gains a sentence saying that both kinds of address share one layout, which is what a later reader needs to know before altering either.

For tests, the layout deserves a handful of fixed cases run through both branches: a complete address, one with a country but no city line, one with only a name, one ending at the province, one with a Street2 of spaces, and one with nothing at all. The complete case should pin the exact string, double spaces and newlines included, because that is the promise that nothing changes for well-kept addresses. The remaining cases should check that the text contains no empty line and neither starts nor ends with a separator.

One thing still has to be checked elsewhere. If quotes saved earlier keep the old text and something compares it with freshly built text, an incomplete address would now differ by the missing spaces or newlines. I think such a comparison is unlikely, and cleaning the text at its source is still right, but it is worth a look. Nothing here rewrites text that is already saved; the new layout applies when a location is chosen.

@@ -7,6 +7,8 @@
  * and _isCopyNoUpsell are set elsewhere, and they suppress handlers while other work runs.
  * Salesperson changes go through SalesPersonChangeShowAuth, which may revert the selection and
  * sets _isAbnormalExit so the caller stops early.
+ * The account address and the named delivery locations share one address layout, which
+ * BuildShipDescription defines.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +236,7 @@
         /// </summary>
         public async void DeliveryLocationSelectedChanged()
         {
-            string description = string.Empty;
+            string description;
             string deliveryMethod = string.Empty;
             // A null selection, which can occur while the list is being rebuilt, does nothing.
             if (DeliveryLocationSelected == null)
@@ -253,39 +255,11 @@
                     // of the customer.
                     if (DeliveryLocationSelected == DeliveryLocationList.ElementAt(0))
                     {
-                        // The address block is built from the parts that are present: the first
-                        // line and each street line end with a newline; city and province are each
-                        // followed by two spaces; the postal code follows; and the country goes on
-                        // its own line. City X, province Y and postal Z give "X  Y  Z".
+                        // The account description heads the address block.
                         _customerInfo = await _commonAccessDB.GetCustomerAccountInfo(CustName);
-                        if (!string.IsNullOrEmpty(_customerInfo.Description))
-                        {
-                            description = _customerInfo.Description + Environment.NewLine;
-                        }
-                        if (!string.IsNullOrEmpty(_customerInfo.Street1))
-                        {
-                            description = description + _customerInfo.Street1 + Environment.NewLine;
-                        }
-                        if (!string.IsNullOrEmpty(_customerInfo.Street2))
-                        {
-                            description = description + _customerInfo.Street2 + Environment.NewLine;
-                        }
-                        if (!string.IsNullOrEmpty(_customerInfo.City))
-                        {
-                            description = description + _customerInfo.City + "  ";
-                        }
-                        if (!string.IsNullOrEmpty(_customerInfo.Province))
-                        {
-                            description = description + _customerInfo.Province + "  ";
-                        }
-                        if (!string.IsNullOrEmpty(_customerInfo.Postal))
-                        {
-                            description += _customerInfo.Postal;
-                        }
-                        if (!string.IsNullOrEmpty(_customerInfo.Country))
-                        {
-                            description = description + Environment.NewLine + _customerInfo.Country;
-                        }
+                        description = BuildShipDescription(_customerInfo.Description,
+                            _customerInfo.Street1, _customerInfo.Street2, _customerInfo.City,
+                            _customerInfo.Province, _customerInfo.Postal, _customerInfo.Country);
                         if (!string.IsNullOrEmpty(_customerInfo.DelMethodCode))
                         {
                             // The delivery method stays empty unless the account supplies one.
@@ -297,34 +271,9 @@
                         // The same address layout as the account branch, but the first line is the
                         // location name, not the account description.
                         _customerDeliveryLocation = await _salesDB.GetCustomerDeliveryLocation(CustName, DeliveryLocationSelected.LocationName);
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.LocationName))
-                        {
-                            description = _customerDeliveryLocation.LocationName + Environment.NewLine;
-                        }
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.Street1))
-                        {
-                            description = description + _customerDeliveryLocation.Street1 + Environment.NewLine;
-                        }
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.Street2))
-                        {
-                            description = description + _customerDeliveryLocation.Street2 + Environment.NewLine;
-                        }
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.City))
-                        {
-                            description = description + _customerDeliveryLocation.City + "  ";
-                        }
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.Province))
-                        {
-                            description = description + _customerDeliveryLocation.Province + "  ";
-                        }
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.Postal))
-                        {
-                            description += _customerDeliveryLocation.Postal;
-                        }
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.Country))
-                        {
-                            description = description + Environment.NewLine + _customerDeliveryLocation.Country;
-                        }
+                        description = BuildShipDescription(_customerDeliveryLocation.LocationName,
+                            _customerDeliveryLocation.Street1, _customerDeliveryLocation.Street2, _customerDeliveryLocation.City,
+                            _customerDeliveryLocation.Province, _customerDeliveryLocation.Postal, _customerDeliveryLocation.Country);
                         if (!string.IsNullOrEmpty(_customerDeliveryLocation.DelMethodCode))
                         {
                             deliveryMethod = _customerDeliveryLocation.DelMethodCode;
@@ -344,6 +293,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        ///     Lays out an address as the ship description text. Blank parts leave no empty line
+        ///     and no stray separator behind.
+        /// </summary>
+        /// <param name="name">The first line: account description or location name.</param>
+        /// <param name="street1">The first street line.</param>
+        /// <param name="street2">The second street line.</param>
+        /// <param name="city">The city.</param>
+        /// <param name="province">The province.</param>
+        /// <param name="postal">The postal code.</param>
+        /// <param name="country">The country.</param>
+        /// <returns>The address block, or an empty string when every part is blank.</returns>
+        private static string BuildShipDescription(string name, string street1, string street2, string city,
+            string province, string postal, string country)
+        {
+            // City, province and postal code share one line, two spaces apart. City X, province Y
+            // and postal Z give "X  Y  Z".
+            string cityLine = JoinFilledParts("  ", city, province, postal);
+            // The city line is empty when all three are blank, and is then skipped like any other
+            // blank part.
+            return JoinFilledParts(Environment.NewLine, name, street1, street2, cityLine, country);
+        }
+
+        /// <summary>
+        ///     Joins the parts that hold more than whitespace, with the separator only between them.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        /// <param name="parts">The parts, in order.</param>
+        /// <returns>The joined text.</returns>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         // RELAY COMMANDS FOR DOC ROW MANIPULATION
